The SOIC modeler builds the whole body in one long method: drafted solid, chamfer, fillet, marking hole and document registration all share one pile of locals. The two lead rows are written out as two separate loops that compose their transforms in different orders, so any change to pin placement must be made twice and checked against two conventions. Please restructure the body and lead code so that each stage stands on its own and pin placement is described once. The exported model must stay the same: same shapes, names, colours, positions and insertion order.

CreateBody opens by reading fifteen values from the model definition into locals, and only then starts on geometry. Those values serve quite different jobs: the slab and its drafts, the chamfer, the fillet, and the marking hole. Because they all sit at the top, nothing tells a reader which dimension matters to which stage. One of them, bodyHeight, duplicates nothing useful as far as I can tell; the stages work from the three layer heights instead. The method ends by registering, colouring, naming and placing the result, which is document work and not geometry.

The lead code has a sharper problem. After one pin shape is registered, two loops place it. The first starts from globalTrsf, multiplies in a translation along Y, then a half-turn about Z. The second starts from a translation to BodyWidth and the pin offset, then multiplies in globalTrsf. Both land pins in the right place, but a reader has to prove to himself that the reversed order in the second loop is harmless.

It is harmless, because the second loop composes two pure translations, and those commute. The first loop is not so forgiving: its half-turn has to come last in the chain so that it acts on the pin about its own origin before the pin is moved. If somebody copied the second loop's order and added a rotation to it, the pins would swing around the wrong point. That is the trap I want gone, and it argues for one composition order, not merely for shorter code.

So the main decision is to take the first loop's order as the only one: centring shift, then the move to the row and pin position, then the optional half-turn. It is the general form, and the unrotated row is just the same chain without its last link. Going the other way and generalising the second loop would mean reasoning about where a rotation fits in a chain that was written for translations only.

I let a single leftRow flag pick the pin count, the X position and the facing together. The alternative is to pass those as three separate arguments, which looks more flexible but allows combinations that make no sense here, such as the right count at x = 0. In this package the row at x = 0 is always the turned one and always uses the left count, so one flag says exactly that and leaves no room for a mismatch.

A worked case helps. Take BodyWidth 3.9, BodyLength 4.9, pitch 1.27 and an end offset of 0.5. For pin index 2 the Y offset is 0.5 + 2 × 1.27 = 3.04. In the present right-hand loop the translation is (3.9, 3.04, 0), and the centring shift of (-1.95, -2.45, 0) brings it to (1.95, 0.59, 0). With the single routine the chain starts at (-1.95, -2.45, 0) and adds (3.9, 3.04, 0), which gives the same (1.95, 0.59, 0).

For the left row with the same numbers, the present loop moves by (0, 3.04, 0) after the centring shift and arrives at (-1.95, 0.59, 0), then applies the half-turn. The shared routine uses rowX, which is 0 for that row, so the translation is identical and the half-turn still follows it. Nothing about the left row changes except that its X position is now a named value instead of a literal zero.

An odd pin count is the case to watch. With 9 pins the left count is 5 and the right count is 4, and the present code calls getEndOverhang once for each row with its own count. Sharing one offset between rows would shift the shorter row, so the routine has to compute the offset from the count of the row it is placing. It does this on each call, which also removes the reassigned offset variable that links the two loops today.

For the body I split along the seams that already exist in the method: the drafted solid, the top chamfer, the fillet, the marking hole, and the placement. Each stage reads only the dimensions it uses. CreateBody itself becomes a short sequence, so the order is legible at a glance. I keep the name bodyDrafted for the solid passed between stages, since that is what the surrounding statements already call it and it keeps the geometry itself untouched.

The stages do not all have the same shape, and I would rather respect that than force uniformity. The chamfer and the hole produce a new solid through a boolean operation, so they return one. FilletShape is called today without using any result, and the code carries on with the same bodyDrafted, so it evidently works on the shape in place. The fillet stage therefore returns nothing. Pretending that it returned a fresh shape would mislead the next person.

When a stage's guard fails, the solid has to pass through untouched. A chamfer of 0.3 against a top layer of 0.7 and a width of 3.9 is cut, while a chamfer of 0 skips the block; in that case the method falls through to returning the solid it received, which matches what happens today when the if is not entered. The fillet guard keeps its fillet <= midBodyHeight bound, and a hole with zero height or zero radius still leaves the body as it was.

Order inside the document matters as well, since I cannot assume that the export ignores it. The marking face goes into the assembly during the hole stage, and the body is registered only afterwards, so placement stays the last call in CreateBody. For the leads, the single pin shape is registered, named Leader and coloured before any instance is placed, and the left row is placed before the right one. I keep all of that, so component order should come out as it does now.

The class is created by the footprint modeler through its parameterless constructor, and neither that nor the step model entry point needs to change. All the new methods are private by default, like their neighbours. I considered moving the row placement into the base class so that other packages could use it, but whether their rows follow the same convention still has to be checked, and it would widen a change that is only meant to tidy this one modeler.

A test should compare exported models before and after for an even count, an odd count such as 9, and a count of 0, where CreateLeaders still returns before any pin is built. It should pin down the instance positions and facing in both rows, along with the order, names and colours. On the body side, one case with chamfer, fillet and hole all active and another with all three at zero cover both paths through every stage.

@@ -47,24 +47,32 @@
             return m_document.ExportToStep(fileName);
         }
 
+        /// <summary>
+        /// Runs the body stages in order. The fillet must precede the marking hole so that the
+        /// hole's edges stay sharp, and the body is placed after the hole's disc.
+        /// </summary>
         void CreateBody()
         {
-            double height = m_modelDefinition.Height;
+            OCCShape bodyDrafted = CreateDraftedBody();
+            bodyDrafted = CutTopChamfer(bodyDrafted);
+            FilletBody(bodyDrafted);
+            bodyDrafted = CreateMarkingHole(bodyDrafted);
+
+            PlaceBody(bodyDrafted);
+        }
+
+        /// <summary>
+        /// Builds the plain body solid: a middle slab with a drafted layer above and below it.
+        /// </summary>
+        OCCShape CreateDraftedBody()
+        {
             double standay = m_modelDefinition.StandoffHeight;
             double bodyWidth = m_modelDefinition.BodyWidth;
             double bodyLength = m_modelDefinition.BodyLength;
-            double bodyHeight = m_modelDefinition.GetBodyHeight();
             double topBodyHeight = m_modelDefinition.GetTopBodyHeight();
             double midBodyHeight = m_modelDefinition.GetMidBodyHeight();
             double botBodyHeight = m_modelDefinition.GetBotBodyHeight();
             double draftAngle = m_modelDefinition.DraftAngle;
-            double chamfer = m_modelDefinition.Chamfer;
-            double fillet = m_modelDefinition.Fillet;
-
-            double holeHeight = m_modelDefinition.GetHoleHeight();
-            double holeRadius = m_modelDefinition.GetHoleRadius();
-            double holeX = m_modelDefinition.GetHoleToLeft();
-            double holeY = m_modelDefinition.GetHoleToTop();
 
             //Create Body
             OCCShape body = m_shapeManager.CreateBox(bodyWidth, bodyLength, midBodyHeight);
@@ -84,6 +92,21 @@
 
             OCCShape bodyDrafted = m_shapeManager.CreateBoolShape(topFaceDrafted, body, BooleanOperation.BOOL_UNION);
             bodyDrafted = m_shapeManager.CreateBoolShape(bodyDrafted, btmFaceDrafted, BooleanOperation.BOOL_UNION);
+
+            return bodyDrafted;
+        }
+
+        /// <summary>
+        /// Bevels the top edge at x = 0 and returns the cut solid, or the given solid unchanged
+        /// when the chamfer does not apply.
+        /// </summary>
+        OCCShape CutTopChamfer(OCCShape bodyDrafted)
+        {
+            double height = m_modelDefinition.Height;
+            double bodyWidth = m_modelDefinition.BodyWidth;
+            double bodyLength = m_modelDefinition.BodyLength;
+            double topBodyHeight = m_modelDefinition.GetTopBodyHeight();
+            double chamfer = m_modelDefinition.Chamfer;
 
             // The chamfer runs only when positive and smaller than both body width and top layer
             // height; the default 0.3 passes with a 0.7 top layer.
@@ -103,11 +126,35 @@
                 bodyDrafted = m_shapeManager.CreateBoolShape(bodyDrafted, triPrism, BooleanOperation.BOOL_CUT);
             }
 
+            return bodyDrafted;
+        }
+
+        /// <summary>
+        /// Rounds the edges of the given solid in place.
+        /// </summary>
+        void FilletBody(OCCShape bodyDrafted)
+        {
+            double midBodyHeight = m_modelDefinition.GetMidBodyHeight();
+            double fillet = m_modelDefinition.Fillet;
+
             // Skipped for a zero radius or one thicker than the middle slab.
             if (fillet > 0 && fillet <= midBodyHeight)
             {
                 m_shapeManager.FilletShape(bodyDrafted, fillet);
             }
+        }
+
+        /// <summary>
+        /// Cuts the marking hole, places its white disc in the assembly and returns the solid.
+        /// </summary>
+        OCCShape CreateMarkingHole(OCCShape bodyDrafted)
+        {
+            double height = m_modelDefinition.Height;
+            double bodyLength = m_modelDefinition.BodyLength;
+            double holeHeight = m_modelDefinition.GetHoleHeight();
+            double holeRadius = m_modelDefinition.GetHoleRadius();
+            double holeX = m_modelDefinition.GetHoleToLeft();
+            double holeY = m_modelDefinition.GetHoleToTop();
 
             //Body hole
             if (holeHeight > 0 && holeRadius > 0)
@@ -144,6 +191,14 @@
                 }
             }
 
+            return bodyDrafted;
+        }
+
+        /// <summary>
+        /// Registers the finished body in the document and places it in the assembly.
+        /// </summary>
+        void PlaceBody(OCCShape bodyDrafted)
+        {
             //Add body
             m_document.AddShape(bodyDrafted);
             m_document.SetShapeColor(bodyDrafted, 0.2, 0.2, 0.2);
@@ -195,6 +250,19 @@
                 return;
             }
 
+            OCCShape pin = CreateLead();
+
+            // The left row goes first, so its pins precede the right row's in the assembly.
+            PlaceLeadRow(pin, true);
+            PlaceLeadRow(pin, false);
+        }
+
+        /// <summary>
+        /// Builds the lead shape shared by both rows and registers it in the document, without
+        /// placing it in the assembly.
+        /// </summary>
+        OCCShape CreateLead()
+        {
             double pinLength = m_modelDefinition.GetPinLength ();
             double leadLength = m_modelDefinition.LeadLength;
             double alpha = m_modelDefinition.AlphaAngle;
@@ -203,7 +271,6 @@
             // Z level handed to CreatePin; here the middle layer equals the lead thickness, so it
             // is Height minus the top layer, e.g. 1.75 - 0.7 = 1.05, the top of the middle slab.
             double leadThinckness = m_modelDefinition.Height - m_modelDefinition.GetTopBodyHeight() - (m_modelDefinition.GetMidBodyHeight()-thickness) / 2;
-            double pitch = m_modelDefinition.Pitch;
 
             //Cretae a pin
             OCCShape pin = CreatePin(
@@ -219,12 +286,25 @@
             m_document.SetShapeName(pin, "Leader");
             m_document.SetShapeColor(pin, 0.8, 0.8, 0.8);
 
-            // The row at x = 0 uses the left count; with 9 pins that is 5, so its start differs
-            // from the 4-pin row computed later.
-            double offset = getEndOverhang(m_modelDefinition.BodyLength, pitch, leadWidth, m_modelDefinition.GetLeftPinCount());
-
-            //Create left pin
-            for (int i = 0; i < m_modelDefinition.GetLeftPinCount(); i++)
+            return pin;
+        }
+
+        /// <summary>
+        /// Places one row of leads. The left row stands at x = 0 and is turned to face outwards;
+        /// the right row stands at x = BodyWidth and keeps the lead's own orientation.
+        /// </summary>
+        void PlaceLeadRow(OCCShape pin, bool leftRow)
+        {
+            double pitch = m_modelDefinition.Pitch;
+            double leadWidth = m_modelDefinition.LeadWidth;
+            double rowX = leftRow ? 0 : m_modelDefinition.BodyWidth;
+            var pinCount = leftRow ? m_modelDefinition.GetLeftPinCount() : m_modelDefinition.GetRightPinCount();
+
+            // Each row starts from its own count; 9 pins split into 5 on the left and 4 on the
+            // right, so the two starts differ.
+            double offset = getEndOverhang(m_modelDefinition.BodyLength, pitch, leadWidth, pinCount);
+
+            for (int i = 0; i < pinCount; i++)
             {
                 Transform pinTrsf = new Transform();
                 pinTrsf.Multiply(globalTrsf);
@@ -233,35 +313,21 @@
                 // Pins step by pitch along Y: offset 0.5 and pitch 1.27 put pin 2 at 0.5 + 2 ×
                 // 1.27 = 3.04.
                 double pinOffset = offset + pitch * i;
-                moveTrsf.SetTranslate(new Vec3D(0, pinOffset, 0));
+                moveTrsf.SetTranslate(new Vec3D(rowX, pinOffset, 0));
                 pinTrsf.Multiply(moveTrsf);
 
-                Transform rotateTrsf = new Transform();
-                // A half-turn about Z makes this row face opposite to the unrotated row at x =
-                // BodyWidth.
-                rotateTrsf.SetRotate(new Point3D(0,0,0),new Vec3D (0,0,1),System.Math.PI);
-                pinTrsf.Multiply(rotateTrsf);
+                if (leftRow)
+                {
+                    Transform rotateTrsf = new Transform();
+                    // A half-turn about Z makes this row face opposite to the unrotated row at
+                    // x = BodyWidth. It comes last so that it turns the lead about its own origin.
+                    rotateTrsf.SetRotate(new Point3D(0,0,0),new Vec3D (0,0,1),System.Math.PI);
+                    pinTrsf.Multiply(rotateTrsf);
+                }
 
                 //Link 
                 m_document.AddShape(assembly, pin, pinTrsf);
             }
-
-            // Recomputed because this row can hold one pin fewer.
-            offset = getEndOverhang(m_modelDefinition.BodyLength, pitch, leadWidth, m_modelDefinition.GetRightPinCount());
-
-            for (int i = 0; i < m_modelDefinition.GetRightPinCount(); i++)
-            {
-                Transform pinTrsf = new Transform();
-
-                double pinOffset = offset + pitch * i;
-                // Shifted to the far X edge without rotation, then combined with the centring
-                // shift.
-                pinTrsf.SetTranslate(new Vec3D(m_modelDefinition.BodyWidth, pinOffset, 0));
-
-                pinTrsf.Multiply(globalTrsf);
-
-                m_document.AddShape(assembly, pin, pinTrsf);
-            }
         }
     }
 }
